Ground contact on the cat is pieced together from different sources. `CollidingBottom` comes from three short rays, but the "surface under the cat" comes from a separate 10-unit ray straight down. That ray can land on a different object, a far-away floor, or a trigger. The point and rigidbody flag come from the last ray that hit, while the static flag is set if any ray hit something static. When the cat moves onto another object, or loses ground, the platform movement delta can be huge or stale.

All bottom contact data should describe one surface: the closest solid one under the cat. The movement delta should only measure real movement of that same surface.

Today bottom contact is decided in `UpdateCollidingStatus`. Three rays of length 0.6 go out from the cat centre: one straight down and two tilted by 0.2 to either side. Every ray that hits a non-trigger collider sets `CollidingBottom`. It also overwrites `CollidingBottomPoint` and overwrites `CollidingBottomHasRigidbody` with that hit's rigidbody state. `CollidingBottomStatic` is set if any hit is on the static layer. So the point and the rigidbody flag come from whichever ray hit last in array order, and the static flag comes from any ray. With two different colliders under the cat, the flags can describe two different objects.

`CollidingBottomHasRigidbody` is also never cleared at the start of the update, unlike the other flags. When the cat loses ground, it keeps whatever the last contact said.

The transform under the cat comes from somewhere else entirely. On every frame where `CollidingBottom` is true, `Update` casts a fourth ray straight down from the centre, with length 10, and takes whatever it hits as `CollidingBottomTransform`. That ray does not skip triggers. It can also find an object far below the cat whenever the ground contact came only from a tilted ray, for instance when the cat stands on a ledge edge. The comment in that block even admits the case: the cat collides at the bottom but the ray finds nothing, and the code just shrugs.

The delta tracking built on top of it has two flaws. First, `CollidingBottomTransformPositionDelta` is computed as the current transform position minus `CollidingBottomTransformPositionLastFrame`, even on the frame the transform changes. That is the distance between two unrelated objects. Second, the delta is never reset when `CollidingBottom` goes false, so it keeps its last value while the cat is in the air. `CatControls` guards its use with `CollidingBottomTransformSameAsLastFrame`, but `CatPartManager` tests `CollidingBottomTransformPositionDelta.magnitude == 0f` directly and so sees these bogus or stale values.

Here is a concrete case. The cat centre sits just past the edge of a moving platform P. The straight-down ray misses, but the right tilted ray hits P at distance 0.5. The floor F lies 8 units below. Now, `CollidingBottom` is true, but the 10-unit ray hits F, so `CollidingBottomTransform` becomes F. If last frame's stored position was P's at (3, 1) and F is at (0, -8), the delta for that frame is (-3, -9, 0). Hookshot also compares against the wrong transform. After the change, `CollidingBottomTransform` is P. The delta is zero on the first frame P is seen, and after that it is P's real movement.

A second case: the straight-down ray hits static ground at distance 0.4, and the right ray hits a crate with a rigidbody at 0.35. Now the point and rigidbody flag come from the crate, because it is last, while `CollidingBottomStatic` is true because of the ground. After the change, the crate is the nearest hit, so the point, transform, rigidbody flag and static flag all describe the crate.

The fix I want is a single source of truth. The same three rays that establish contact also pick the supporting surface: the non-trigger hit with the shortest distance. Point, transform, static flag and rigidbody flag are all read from that one hit. If distances are equal, the straight-down ray wins because it is checked first and a later hit must be strictly closer to replace it. That is a natural tie-break, since it is the ray most directly under the cat.

I considered keeping the extra downward ray but making it skip triggers and shortening it to 0.6. That still disagrees with the tilted rays at ledge edges and costs a fourth raycast per frame. Reusing the hits we already have is both cheaper and correct by construction.

`CollidingBottomTransform` is then set inside `UpdateCollidingStatus`, and it is reset to null together with `CollidingBottomHasRigidbody` at the start of that method. This fixes the stale rigidbody flag too. The early return for a cat with no parts leaves both cleared.

The movement tracking stays in `Update` so it still runs every frame. This matters for NPC cats, which refresh their contact status only every 0.05 seconds but may stand on platforms that move every frame. Because NPCs keep the same `CollidingBottomTransform` across several frames, tracking cannot use "did `CollidingBottomTransform` change since the previous status update". It needs its own record of which transform it measured last frame, so I keep a private tracked transform next to the existing tracking properties.

The tracking rule is simple. With no bottom contact, or if the transform was destroyed under the cat, the delta becomes zero, the same-as-last-frame flag becomes false, and the tracked transform is forgotten. If the transform equals the tracked one, the delta is its position change and the flag is true. If it is a new transform, the delta is zero and the flag is false, because there is no earlier position of that object to compare with. In every case with contact, the last-frame position is refreshed.

I also reset the tracking in `OnEnable`. A cat that is disabled and re-enabled could otherwise compare against a platform position recorded long ago and get one large jump with the flag set to true. `CatControls` would then apply that jump to the cat.

Callers keep working without changes. The property names and types are untouched, and `CatControls` still gets the same-frame flag and a delta it may add to its position. One difference is intended: `CollidingBottomStatic` now means "the nearest surface under the cat is static" rather than "any of the three rays hit something static". In the crate case above, `CatControls`' `!CollidingBottom || CollidingBottomStatic` test now sees false, which matches what the cat is actually standing on. `CatPartManager`'s zero-delta check now reads zero while airborne and on the first frame on a new surface, instead of a stale or cross-object value. The ground-hit squash and audio logic only read `CollidingBottom`, whose meaning does not change.

A test should pin down four things. First, a cat over a ledge edge where only a tilted ray hits reports that ledge's transform, not an object further below. Second, with two colliders under the cat, the point, transform, static flag and rigidbody flag all belong to the nearer one, and on a tie to the straight-down one. Third, when the cat steps from one moving object onto another, the first frame's delta is zero and the flag is false, and after that the delta equals the new object's movement. Fourth, after leaving the ground the delta is zero and `CollidingBottomHasRigidbody` is false.

@@ -22,10 +22,16 @@
         
         // Keep track of the positional difference of the Transform that the cat is
         // colliding with. If the transform didn't change between this frame and last,
-        // it could still be moving.
+        // it could still be moving. The delta is zero on the first frame on a new
+        // Transform and while the cat is not colliding with anything below it, so it
+        // never measures the distance between two different objects.
         internal bool CollidingBottomTransformSameAsLastFrame { get; private set; }
         internal Vector3 CollidingBottomTransformPositionLastFrame { get; private set; }
         internal Vector3 CollidingBottomTransformPositionDelta { get; private set; }
+
+        // The Transform whose movement was measured last frame. Kept apart from
+        // CollidingBottomTransform, which NPC cats only refresh at a fixed interval.
+        private Transform trackedBottomTransform;
 
         internal bool CollidingSide { get; private set; }
         internal bool CollidingSideStatic { get; private set; }
@@ -65,6 +71,7 @@
         private void OnEnable()
         {
             timeSinceLastOnGround = 0f;
+            ResetBottomTransformTracking();
             catHealth.DeathAction += Death;
         }
 
@@ -99,34 +106,7 @@
 
             // Update the positional difference of the Transform that the cat is 
             // colliding-with, in case it is moving (which that transform might be.)
-            CollidingBottomTransformSameAsLastFrame = false;
-            if( CollidingBottom )
-            {
-                RaycastHit2D bottomCollisionRaycast = Physics2D.Raycast( catPartManager.GetCatCenter(), Vector2.down, 10f, bottomRaycastLayerMask );
-
-                // Something went wrong, cat is colliding-bottom with something, but no records of such transform.
-                if( bottomCollisionRaycast )
-                {
-                    // The CollidingBottomTransform is the same this frame as it was in last frame.
-                    if( CollidingBottomTransform == bottomCollisionRaycast.transform )
-                        CollidingBottomTransformSameAsLastFrame = true;
-
-                    CollidingBottomTransform = bottomCollisionRaycast.transform;
-
-                    CollidingBottomTransformPositionDelta = CollidingBottomTransform.position - CollidingBottomTransformPositionLastFrame;
-                    CollidingBottomTransformPositionLastFrame = CollidingBottomTransform.position;
-                }
-
-                else
-                {
-                    CollidingBottomTransform = null;
-                }
-            }
-
-            else
-            {
-                CollidingBottomTransform = null;
-            }
+            UpdateBottomTransformTracking();
 
 
             if( CollidingBottom && !groundHit )
@@ -182,6 +162,8 @@
             CollidingSideStatic = false;
             CollidingBottomPoint = new Vector2();
             CollidingSidePoint = new Vector2();
+            CollidingBottomTransform = null;
+            CollidingBottomHasRigidbody = false;
 
             if( catPartManager.Parts.Count == 0 )
                 return;
@@ -211,23 +193,31 @@
                 maxBottomRaysLen,
                 bottomRaycastLayerMask );
             
+            // Of all the rays that hit a physical collider, the shortest hit decides
+            // which surface the cat is standing on. Every bottom property is taken from
+            // that single hit, so the point, the static flag, the rigidbody flag and the
+            // Transform always describe the same collider. On equal distances the
+            // straight-down ray wins, as it is checked first.
+            float closestBottomHitDistance = float.MaxValue;
+
             foreach( RaycastHit2D rh in bottomCollisionRaycasts )
             {
-                // Something was hit, and the collider is a physical one.
-                if( rh.collider != null && !rh.collider.isTrigger )
-                {
-                    CollidingBottom = true;
-                    CollidingBottomPoint = rh.point;
-
-                    // Bottom collision belongs to a static maze element. 
-                    if( staticEnvironmentLayer == ( staticEnvironmentLayer | ( 1 << rh.collider.gameObject.layer ) ) )
-                        CollidingBottomStatic = true;
-
-                    if( rh.rigidbody )
-                        CollidingBottomHasRigidbody = true;
-                    else
-                        CollidingBottomHasRigidbody = false;
-                }
+                // Nothing was hit, or the collider is not a physical one.
+                if( rh.collider == null || rh.collider.isTrigger )
+                    continue;
+
+                CollidingBottom = true;
+
+                if( rh.distance >= closestBottomHitDistance )
+                    continue;
+
+                closestBottomHitDistance = rh.distance;
+                CollidingBottomPoint = rh.point;
+                CollidingBottomTransform = rh.transform;
+                CollidingBottomHasRigidbody = rh.rigidbody != null;
+
+                // Bottom collision belongs to a static maze element.
+                CollidingBottomStatic = staticEnvironmentLayer == ( staticEnvironmentLayer | ( 1 << rh.collider.gameObject.layer ) );
             }
 
             // Check for collision on the side of the cat.
@@ -285,6 +275,46 @@
                 }
 
             }
+        }
+
+        // Measures how far the Transform under the cat moved since the last frame.
+        // Which Transform that is gets decided by UpdateCollidingStatus(), from the
+        // same raycasts that set CollidingBottom.
+        private void UpdateBottomTransformTracking()
+        {
+            Transform current = CollidingBottom ? CollidingBottomTransform : null;
+
+            // No contact below, or the Transform was destroyed while the cat stood on it.
+            if( current == null )
+            {
+                ResetBottomTransformTracking();
+                return;
+            }
+
+            if( current == trackedBottomTransform )
+            {
+                // The CollidingBottomTransform is the same this frame as it was in last frame.
+                CollidingBottomTransformSameAsLastFrame = true;
+                CollidingBottomTransformPositionDelta = current.position - CollidingBottomTransformPositionLastFrame;
+            }
+
+            else
+            {
+                // A different Transform than last frame. Its earlier position is unknown,
+                // so it counts as not having moved yet.
+                CollidingBottomTransformSameAsLastFrame = false;
+                CollidingBottomTransformPositionDelta = Vector3.zero;
+                trackedBottomTransform = current;
+            }
+
+            CollidingBottomTransformPositionLastFrame = current.position;
+        }
+
+        private void ResetBottomTransformTracking()
+        {
+            CollidingBottomTransformSameAsLastFrame = false;
+            CollidingBottomTransformPositionDelta = Vector3.zero;
+            trackedBottomTransform = null;
         }
 
         public bool IsStuck()
